Noise settings carry an octave count, but the sampling helpers only return one octave at a time. Each generator has to loop, change the shared settings as it goes and weight the results itself, and the totals drift out of the usual noise range.

Let the noise helpers return finished multi-octave Perlin and simplex values, plus a ridged Perlin variant for mountain chains. Results should stay in the single-octave range, honour the octave count, leave the settings untouched, and allow tuning of how quickly finer layers fade and shrink. Existing samplers must return what they do today.

The settings object holds an Octaves count and a mutable currentOctave, and the two scale properties multiply the stored base by currentOctave. SampleSimplexNoise with settings reads xScale and yScale once and returns one sample. So a single call produces one octave, and whoever wants several has to own the loop, the weights and the writes to currentOctave.

That is what the callers do. HexMapGenerator and TemperateEnvironmentGenerator both run i from 0 up to and including Octaves, set currentOctave to i and add up weighted SamplePerlinNoise results. The knowledge of how octaves combine therefore lives in more than one place, while the settings and the sampling live here.

The octave arithmetic also has two properties I do not want to build on. At currentOctave 0 both scales are 0, so every position samples the origin and that pass only adds a constant. After that the scales grow linearly: a base of 20 gives 20, 40 and 60 for octaves 1 to 3. Layered terrain noise normally multiplies the frequency by a fixed factor, so each layer adds detail at a clearly finer size than the last.

A plain sum has a further problem, which is its range. Adding weighted layers makes the total depend on how many there are, so raising Octaves lifts the whole result as well as adding detail. Any threshold or remapping that assumes 0 to 1 for Perlin then has to be retuned. Dividing by the summed weights removes that dependence, and the right place for the division is where the weights are known.

I could correct the meaning of currentOctave or the scale properties, but existing generators rely on both and their maps would change. I leave those getters and the existing samplers alone and add fractal samplers beside them. They need the stored bases without the currentOctave factor, so the settings class gains GetXScale and GetYScale, which take a frequency. Reading through these means that the samplers never write to the settings, and a caller's half-finished octave loop cannot disturb them.

Two tuning values belong with Octaves on the settings. Persistence says how much weight each layer keeps from the previous one and defaults to 0.5; Lacunarity says how much the frequency grows and defaults to 2. They are public fields with defaults, like the offsets, so code that builds a settings object today needs no change.

All three public samplers share one loop, AverageOctaves, which takes the per-layer function as a delegate. Taking a Func matches how RedistributeElevation already accepts its shaping curve. These samplers are likely to run once per map cell, and converting a method group on each call can allocate a delegate each time, so I keep the three delegates in static readonly fields.

The ridged variant is the reason the layer function must be a parameter. A ridge comes from folding each Perlin value around 0.5, so that the middle becomes a crest. Take layers of 0.6, 0.4 and 0.8 with weights 1, 0.5 and 0.25. The plain average is 1.0 / 1.75, about 0.571, and folding that afterwards gives about 0.735 with one broad crest. Folding first gives 0.64, 0.64 and 0.16, which average to about 0.571, and each layer keeps its own crest lines. A caller cannot recover this from a finished average.

Layer alignment needs care. Take x 0.3, xOffset 1 and a base scale of 20. Today octaves 0 to 3 sample x at 0, -14, -28 and -42, all whole numbers apart from float rounding. Perlin noise has the same value at every whole-number lattice point, so when y is whole as well the layers agree there and no detail is added. Scaling by powers of two around a common origin would keep that weakness.

So CalculateOctaveSamplePoint adds a fixed fractional shift times the octave index. For the same input the new x samples are -14, then -28 + 37.73 = 9.73, then -56 + 75.46 = 19.46. The first layer gets no shift, which buys a useful property: with Octaves at 1 the weight is 1, the frequency is 1, and the result equals the existing sampler with currentOctave set to 1. That gives anyone moving a generator over a fixed point of comparison.

The Min attribute on Octaves only constrains the inspector, so code can still assign 0 or less. The loop treats that as one octave, since otherwise it would divide zero by zero. A negative Persistence could also cancel the weights, for example -1 over two octaves, so it is raised to 0, which leaves only the first layer contributing. A Persistence above 1 remains allowed and makes fine layers dominate; the division still keeps the range.

Simplex keeps its own convention. The base sampler multiplies snoise by 10, so it spans about -10 to 10, and a weighted average of such layers stays within the same span. I do not rescale it to 0 to 1, because the fractal and single-octave forms should be interchangeable. Averaging does pull typical values towards the middle as layers are added, so a generator that wants strong extremes may still want to remap the result.

One limit carries over. The offset is subtracted before scaling, as CalculateSamplePoint does, and TemperateEnvironmentGenerator draws offsets as large as 99999. Floats of that size are spaced about 0.008 apart, so neighbouring normalised positions can round together, and higher frequencies magnify the steps. I keep the same offset rule so that existing settings describe the same place in the noise, and a generator that adopts many octaves should probably use smaller offsets.

Tests should pin the one-octave equality for Perlin and simplex, including that an Octaves of 0 gives the same value as 1. They should check that currentOctave is unchanged after a call and that its value has no effect on the result. With Persistence 0, any octave count should match the one-octave value. For the ridged sampler, results over a grid should never be negative and should stay at or below 1, within a small tolerance. The comment on the scale properties also needs narrowing, because the collapse to the origin now applies only to single-octave sampling.

@@ -1,6 +1,7 @@
 /*
  * Noise and terrain-shaping helpers for height maps. Coordinates are shifted by an offset and
- * multiplied by a scale before Perlin or simplex noise is sampled. Separate curves turn a
+ * multiplied by a scale before Perlin or simplex noise is sampled, either one octave at a time or
+ * as a weighted average of several octaves. Separate curves turn a
  * normalised position into a shaping value that RedistributeElevation blends into a height. The
  * remaining helpers remap values through a polynomial, a sigmoid and its inverse, and measure how
  * spread out location heights are.
@@ -18,8 +19,9 @@
 
         /// <summary>
         /// Both scales read as the stored base times currentOctave, so a base of 20 at octave 3
-        /// gives 60. currentOctave starts at 0, and until it is set every sample point collapses to
-        /// the origin.
+        /// gives 60. currentOctave starts at 0, and until it is set every single-octave sample point
+        /// collapses to the origin. The fractal samplers use the stored bases and ignore
+        /// currentOctave.
         /// </summary>
         public float xScale {
             get { return xBaseScale * currentOctave; }
@@ -35,6 +37,36 @@
         [Min(1)]
         public int Octaves = 1;
         public int currentOctave;
+
+        /// <summary>
+        /// Weight each fractal layer keeps from the one before it. 0.5 gives weights 1, 0.5, 0.25;
+        /// values above 1 make the finer layers dominate. Only the fractal samplers read this.
+        /// </summary>
+        [Min(0)]
+        public float Persistence = 0.5f;
+
+        /// <summary>
+        /// Factor by which the frequency grows from one fractal layer to the next. With 2, a base
+        /// scale of 20 is sampled at 20, 40, 80. Only the fractal samplers read this.
+        /// </summary>
+        [Min(1)]
+        public float Lacunarity = 2;
+
+        /// <summary>
+        /// The stored x base times the given frequency, independent of currentOctave.
+        /// </summary>
+        public float GetXScale(float frequency)
+        {
+            return xBaseScale * frequency;
+        }
+
+        /// <summary>
+        /// The stored y base times the given frequency, independent of currentOctave.
+        /// </summary>
+        public float GetYScale(float frequency)
+        {
+            return yBaseScale * frequency;
+        }
     }
     public static class NoiseUtility
     {
@@ -47,6 +79,27 @@
         }
 
 
+        /// <summary>
+        /// Weighted average of noiseSettings.Octaves layers of Perlin noise
+        /// </summary>
+        /// <param name="noiseSettings">Read only; currentOctave is neither used nor changed</param>
+        /// <returns>0 to 1, whatever the number of octaves</returns>
+        public static float SampleFractalPerlinNoise(float x, float y, NoiseGeneratorSettings noiseSettings)
+        {
+            return AverageOctaves(x, y, noiseSettings, perlinLayer);
+        }
+
+        /// <summary>
+        /// Like SampleFractalPerlinNoise, but every layer is folded into sharp crests first, which
+        /// suits mountain chains
+        /// </summary>
+        /// <param name="noiseSettings">Read only; currentOctave is neither used nor changed</param>
+        /// <returns>0 to 1, with 1 on a crest</returns>
+        public static float SampleRidgedPerlinNoise(float x, float y, NoiseGeneratorSettings noiseSettings)
+        {
+            return AverageOctaves(x, y, noiseSettings, ridgedPerlinLayer);
+        }
+
         public static float SamplePerlinNoise(Vector2 point)
         {
             return Mathf.PerlinNoise(point.x, point.y);
@@ -58,6 +111,16 @@
         public static float SampleSimplexNoise(float x, float y, NoiseGeneratorSettings noiseSettings)
         {
             return SampleSimplexNoise(CalculateSamplePoint(x, y, noiseSettings.xOffset, noiseSettings.yOffset, noiseSettings.xScale, noiseSettings.yScale));
+        }
+
+        /// <summary>
+        /// Weighted average of noiseSettings.Octaves layers of simplex noise
+        /// </summary>
+        /// <param name="noiseSettings">Read only; currentOctave is neither used nor changed</param>
+        /// <returns>About -10 to 10, the same span as a single simplex sample</returns>
+        public static float SampleFractalSimplexNoise(float x, float y, NoiseGeneratorSettings noiseSettings)
+        {
+            return AverageOctaves(x, y, noiseSettings, simplexLayer);
         }
 
         public static float SampleSimplexNoise(float x, float y)
@@ -75,6 +138,48 @@
             // snoise returns roughly -1 to 1, so the result spans about -10 to 10, unlike Perlin's
             // 0-to-1 range.
             return noise.snoise(point) * 10;
+        }
+        #endregion
+
+        #region FRACTAL NOISE
+        // Kept in fields so that sampling a whole map does not create a delegate per call.
+        private static readonly Func<Vector2, float> perlinLayer = SamplePerlinNoise;
+        private static readonly Func<Vector2, float> ridgedPerlinLayer = SampleRidgedLayer;
+        private static readonly Func<Vector2, float> simplexLayer = SampleSimplexNoise;
+
+        // Moves each layer off the whole-number lattice points, where Perlin noise always has the
+        // same value and the layers would otherwise line up.
+        private static readonly Vector2 octaveShift = new Vector2(37.73f, 91.19f);
+
+        private static float AverageOctaves(float x, float y, NoiseGeneratorSettings noiseSettings, Func<Vector2, float> sampleLayer)
+        {
+            // The Min attributes only bind the inspector. No octaves, or a negative persistence
+            // that cancels the weights, would end in 0/0.
+            int octaves = Mathf.Max(1, noiseSettings.Octaves);
+            float persistence = Mathf.Max(0f, noiseSettings.Persistence);
+
+            float amplitude = 1;
+            float frequency = 1;
+            float total = 0;
+            float totalWeight = 0;
+            for (int octave = 0; octave < octaves; octave++)
+            {
+                total += sampleLayer(CalculateOctaveSamplePoint(x, y, noiseSettings, octave, frequency)) * amplitude;
+                totalWeight += amplitude;
+
+                amplitude *= persistence;
+                frequency *= noiseSettings.Lacunarity;
+            }
+
+            // Layers 0.6, 0.4 and 0.8 with weights 1, 0.5 and 0.25 give 1 / 1.75 ≈ 0.571.
+            return total / totalWeight;
+        }
+
+        private static float SampleRidgedLayer(Vector2 point)
+        {
+            // Folds the noise around 0.5: 0.5 becomes 1, 0.8 becomes 0.16, and 0 or 1 become 0.
+            float ridge = 1 - Mathf.Abs(2 * SamplePerlinNoise(point) - 1);
+            return ridge * ridge;
         }
         #endregion
 
@@ -217,6 +322,15 @@
             return Mathf.Sqrt(totalDeviation / world.Count);
         }
 
+        private static Vector2 CalculateOctaveSamplePoint(float x, float y, NoiseGeneratorSettings noiseSettings, int octave, float frequency)
+        {
+            Vector2 point = CalculateSamplePoint(x, y, noiseSettings.xOffset, noiseSettings.yOffset, noiseSettings.GetXScale(frequency), noiseSettings.GetYScale(frequency));
+
+            // Octave 0 is not shifted, so a single fractal octave matches the plain samplers at
+            // currentOctave 1.
+            return point + octaveShift * octave;
+        }
+
         public static Vector2 CalculateSamplePoint(float x, float y, float xOffset, float yOffset, float xScale, float yScale)
         {
             return new Vector2((x - xOffset) * xScale, (y - yOffset) * yScale);
